CrawlMover fixes its own pace: every move takes a random 10 to 40 seconds and every turn takes 0.3 seconds, so all crawlers look equally sluggish and none can be tuned. Let callers choose both through the chained setup, with SetMoveDuration(min, max) and SetTurnDuration(seconds). Movers that set neither keep today's timings. A reversed range should work, move lengths should never fall below a tenth of a second, and negative turn times count as zero. A turn must not outlast its move, and a newly started turn must replace one still running.

The pace of a crawler is decided entirely inside CalcTarget. The move length comes from UnityEngine.Random.Range over two local constants, 10 and 40, and the turn length is a literal 0.3f handed to DOLocalRotate. Nothing a caller sets reaches either number, so a quick little creature and a slow heavy one crawl with the same timing. The class already takes its setup through chained setters, so timing is the natural next thing to hand over.

The effect is easy to put in numbers. For a target five units away, the present range gives an average speed between 0.5 units per second at 10 seconds and 0.125 at 40. There is no way to ask for anything faster. With a range of 2 to 5 seconds, the same trip averages between 2.5 and 1 unit per second, which is a visibly different animal. A mover that sets nothing still draws from 10 to 40.

I want two setters rather than one, because the move range and the turn time are separate choices. A creature may cross its area slowly yet snap round quickly, or the reverse. SetMoveDuration takes a minimum and a maximum, since the random spread keeps the crawl from looking mechanical, and equal values give a fixed length. SetTurnDuration takes one number, because the turn has no spread today and I see no need to invent one.

The tempting alternative is SetMaxSpeed, which already exists and stores its argument in _maxSpeed, while the duration line draws from the constants alone. Deriving the length from distance and speed would give that value a meaning, but it would also change the motion of any caller that already passes a speed, with values probably never tuned against a visible result. Opt-in durations leave those callers alone, so I keep the speed setter as it stands.

The defaults move to class level, and the new fields are initialised from them. That matters because a caller may skip the new setters entirely, and an uninitialised float range would be zero to zero. With field initialisers, a mover built exactly as today has 10, 40 and 0.3 in place before CalcTarget runs. The constants keep their values, so the default range and the default turn time are unchanged.

Input to the range setter needs some care. If someone passes 5 and 2, I order the pair so the fields hold 2 and 5. If someone passes 0 and 0, both ends become 0.1. The header says the sequence calls CalcTarget again on completion, so a zero-length move would have the mover picking a new point at practically every update. A floor of a tenth of a second still allows very jittery motion while ruling that out.

I prefer clamping to throwing here. These are tuning numbers for decorative motion, probably fed from inspector fields or small tables, and a chained setter that throws halfway through setup would leave a mover half configured over a cosmetic value. The comments on the setters state the floor and the treatment of negative turn times, so the behaviour is not a hidden surprise. Zero remains valid for a turn and simply means facing the target at once.

Making the timings adjustable exposes a relationship the present numbers hide. A turn of 0.3 seconds always ends well inside a move of at least 10, so nobody has to think about the turn outlasting the move. Once a caller can choose a move of 2 to 5 seconds and a turn of 4, a drawn length of 3 would end with the creature still rotating. I therefore limit the turn to the length of the move it belongs to, which makes it 3 seconds in that case. With defaults, the smaller value is always 0.3.

There is a second overlap to deal with. CalcTarget kills the old sequence, but the rotation is started on its own and its tween is not kept, so it survives that kill. If CalcTarget is called again within 0.3 seconds today, two rotations run on one transform and pull it towards different angles. Longer turns widen that window from a blink to seconds. I keep the turn tween in a field and kill it next to the sequence, so the newest turn is the only one.

Killing the old turn halfway is safe for the aim. The angle is measured afresh from the new direction to the transform's current left side, and the goal is the current z rotation minus that angle. A half-finished turn just means a different starting rotation, and the result still points at the new target. On the very first call there is no turn yet, so the kill has to tolerate an empty field, and the null-conditional call covers that.

The rotation code itself splits on whether the angle is below 2, yet both branches do exactly the same thing. With a z rotation of 10, an angle of 30 asks for minus 20 and an angle of 1 asks for 9, by the same formula over the same 0.3 seconds. Threading a new duration through both copies would invite them to drift apart. I fold them into one small private method that takes the angle and the move length, and the computed rotation stays identical.

Changing the setters while a crawler is moving affects the next call to CalcTarget, not the move in progress. That follows from reading the fields when the move is built, and I consider it the right behaviour: rescaling a running tween would cause a visible change of speed. The header comment should mention the two timing setters and that the turn is now replaced along with the sequence. The comment that promises a value from 10 to 40, and the one that promises 0.3 seconds, also have to stop quoting fixed numbers.

A test should pin the untouched case first: without the new setters, move lengths stay within 10 and 40 and turns last 0.3. Next, a range of 5 and 2 should yield lengths between 2 and 5, and 0 and 0 should yield exactly 0.1. A turn time of 4 with a fixed move of 3 should finish facing the target when the move ends. Finally, two calls to CalcTarget in quick succession with a long turn should leave the transform facing the second target, with no trace of the first.

@@ -2,8 +2,11 @@
  * Moves a transform with DOTween between random points of a Bound, turning it to face each new
  * point first. Set it up through the chained setters and InitSetPos before the first CalcTarget
  * call; InitSetPos zeroes the position and creates the first sequence. Each CalcTarget kills the
- * running sequence and starts a new eased move. On completion the sequence calls CalcTarget again,
- * so one call keeps it crawling indefinitely.
+ * running sequence and any unfinished turn, then starts a new turn and a new eased move. On
+ * completion the sequence calls CalcTarget again, so one call keeps it crawling indefinitely.
+ *
+ * SetMoveDuration and SetTurnDuration tune the pace. Both are optional: without them a move lasts
+ * a random 10 to 40 seconds and a turn lasts 0.3 seconds.
  */
 using System;
 using DG.Tweening;
@@ -11,6 +14,14 @@
 
 public class CrawlMover : IMovable
 {
+    // Timings in seconds for movers that do not set their own.
+    private const float DefaultMinMoveDuration = 10f;
+    private const float DefaultMaxMoveDuration = 40f;
+    private const float DefaultTurnDuration = 0.3f;
+
+    // No move is shorter than this, or the mover would pick a new point at every update.
+    private const float ShortestMoveDuration = 0.1f;
+
     private System.Action _onStartMove;
     
     private Transform _transform;
@@ -23,16 +34,20 @@
 
     private Bound _bound;
 
+    private float _minMoveDuration = DefaultMinMoveDuration;
+    private float _maxMoveDuration = DefaultMaxMoveDuration;
+    private float _turnDuration = DefaultTurnDuration;
+
     private Sequence _tweenSequence;
+    // The turn runs beside the sequence, so it is kept and killed separately.
+    private Tween _turnTween;
     
     Vector3 IMovable.CalcTarget()
     {
-        const float minMoveDurationRatio = 10;
-        const float maxMoveDurationRatio = 40;
         const float posDiffMin = 0.5f;
         
-        // This is the tween length, a random value from 10 to 40.
-        var duration = UnityEngine.Random.Range(minMoveDurationRatio, maxMoveDurationRatio);
+        // This is the tween length in seconds, a random value from the move duration range.
+        var duration = UnityEngine.Random.Range(_minMoveDuration, _maxMoveDuration);
         
         var targetPos = _bound.GetRandomPoint2D();
 
@@ -43,23 +58,16 @@
         
         // InitSetPos creates the sequence that the first call kills.
         _tweenSequence.Kill();
+        // An unfinished turn would pull the rotation against the new one. The first call has none.
+        _turnTween?.Kill();
         _tweenSequence = DOTween.Sequence();
         var sp = _transform.localPosition;
         var ep = targetPos;
         var dir = (ep - sp).normalized;
         // This is the signed z angle from the move direction to the transform's left side.
-        // Subtracting it from the z rotation turns that side toward the target over 0.3 seconds.
+        // Subtracting it from the z rotation turns that side toward the target.
         float angle = Vector3.SignedAngle(dir, -_transform.right, Vector3.forward);
-        if (angle < 2)
-        {
-            _transform.DOLocalRotate(new Vector3(_transform.localEulerAngles.x, _transform.localEulerAngles.y,
-                _transform.localEulerAngles.z - angle), 0.3f);
-        }
-        else
-        {
-            _transform.DOLocalRotate(new Vector3(_transform.localEulerAngles.x, _transform.localEulerAngles.y,
-                _transform.localEulerAngles.z - angle), 0.3f);
-        }
+        _turnTween = StartTurn(angle, duration);
         
         _tweenSequence.Append(_transform.DOLocalMove(targetPos, duration)
             .SetEase(Ease.InOutSine));
@@ -81,6 +89,33 @@
         return targetPos;
     }
     
+    // Subtracts the angle from the z rotation over the turn duration. The turn never outlasts the
+    // move it belongs to, so the transform faces its target by the time it arrives.
+    private Tween StartTurn(float angle, float moveDuration)
+    {
+        var turnDuration = Mathf.Min(_turnDuration, moveDuration);
+        var euler = _transform.localEulerAngles;
+        return _transform.DOLocalRotate(new Vector3(euler.x, euler.y, euler.z - angle), turnDuration);
+    }
+
+    // Sets the range in seconds from which each move draws its length. The two values may come in
+    // either order, and equal values give a fixed length. Values below 0.1 are raised to 0.1.
+    // A move that is already running keeps its length.
+    public CrawlMover SetMoveDuration(float min, float max)
+    {
+        _minMoveDuration = Mathf.Max(Mathf.Min(min, max), ShortestMoveDuration);
+        _maxMoveDuration = Mathf.Max(Mathf.Max(min, max), ShortestMoveDuration);
+        return this;
+    }
+
+    // Sets how many seconds the turn toward a new point takes. Negative values count as zero,
+    // which faces the point at once. A turn that is already running keeps its length.
+    public CrawlMover SetTurnDuration(float seconds)
+    {
+        _turnDuration = Mathf.Max(seconds, 0f);
+        return this;
+    }
+
     public CrawlMover SetMaxSpeed(float speed)
     {
         _maxSpeed = speed;
